The access server connection always pings every 30 seconds, and nothing can change that. Some deployments need a shorter interval to get through idle proxies or firewalls, or no pings at all. Callers should be able to set the keep-alive interval, or turn it off, through setKeepAliveInterval.

Today wsConnect turns on EnableAutoSendPing for every new socket and sets AutoSendPingInterval to the literal 30, with a comment saying the library pings every 30 seconds. No field or method feeds that value. The rest of the class can tune the connection from outside, for example through setWebProxy, but the keep-alive interval is fixed, so an intermediary with a shorter idle timeout drops the socket. That sends the client into the retry path again and again.

I want a field, mKeepAliveInterval, that starts at 30 so current behaviour is unchanged, and a public setKeepAliveInterval(int seconds) that updates it. Like setWebProxy, the update is posted to mHandler so it runs in order with the other connection work, and it writes a log line with the old and new values. I considered reconnecting when the value changes, as setWebProxy does for a proxy change. A ping interval doesn't justify tearing down a working connection, though. The new value is read the next time wsConnect builds a socket, which happens on every reconnection. I'll say so in the method's summary so callers don't expect the live socket to change.

A value of zero or less has to mean something sensible. Passing it to AutoSendPingInterval would be meaningless, so I treat it as "no keep-alive pings": EnableAutoSendPing becomes false and the interval isn't set. The comment in wsConnect that states 30 seconds becomes false, so it now describes the field. setKeepAliveInterval posts to mHandler like connect, register and setWebProxy, so it has the same rule that it must not be called after shutdown.

Examples: with no call, a new socket gets EnableAutoSendPing = true and AutoSendPingInterval = 30, exactly as now. After setKeepAliveInterval(10), the next socket gets true and 10. After setKeepAliveInterval(0), the next socket gets EnableAutoSendPing = false and the interval is left at the library default. A test should check all three cases. It should also check that the open socket is not touched until a reconnection creates a new one.

@@ -149,6 +149,11 @@
         private int mProxyPort;
         private int mProxyRecvBufferSize;
 
+        /// <summary>
+        /// Seconds between the library's keep-alive pings on new sockets; zero or less turns them off.
+        /// </summary>
+        private int mKeepAliveInterval = 30;
+
 
         private WinDeviceType mDevType;
         private RestAPI.RestAPI mRestAPI;
@@ -439,6 +444,19 @@
                     wsDisconnect(WSError.E_NOERROR, "proxy changed");
                     wsConnect();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Sets the keep-alive ping interval in seconds for sockets created afterwards; zero or
+        /// less disables the pings. The open connection keeps its current setting until the next
+        /// reconnection.
+        /// </summary>
+        public void setKeepAliveInterval(int seconds)
+        {
+            mHandler.postAction(() => {
+                logger.Info("setKeepAliveInterval " + seconds + "s, old " + mKeepAliveInterval + "s");
+                mKeepAliveInterval = seconds;
             });
         }
 
@@ -619,9 +637,13 @@
 
             logger.Info("wsConnect " + mUri.ToString());
             mWebSocket = new WebSocket4Net.WebSocket(mUri.ToString(), "", null, null, "", "", WebSocketVersion.None, null, System.Security.Authentication.SslProtocols.None, 0);
-            // The library sends a ping every 30 seconds to keep the connection alive.
-            mWebSocket.EnableAutoSendPing = true;
-            mWebSocket.AutoSendPingInterval = 30;//30 s
+            // The library sends a ping every mKeepAliveInterval seconds to keep the connection
+            // alive, unless the interval is zero or less.
+            mWebSocket.EnableAutoSendPing = mKeepAliveInterval > 0;
+            if (mKeepAliveInterval > 0)
+            {
+                mWebSocket.AutoSendPingInterval = mKeepAliveInterval;
+            }
             EndPoint ep = createProxyEndpoint();
             if (ep != null)
             {
